The grid's two context menus offer only one export, and it always writes every row. When a user has picked a few rows out of a long list, they have to export everything and clean up the file by hand, even though the grid already knows what is selected. Both menus should also offer an export of just the rows the user has selected, in the same semicolon-separated layout and with the same header line. This entry should be available only while something is selected. The existing full export should behave exactly as it does now.

Today the grid builds one KryptonCommand, _cdExporterFichierCsv, and wraps it in an item in both the right-click menu and the top-left menu. Its Execute handler calls ExportFichierCsv. That method asks for a file name, writes the header text of every visible column, and then writes one line per row with every visible cell's formatted value. There is no way to limit the export to part of the grid. The only thing that changes the command's state is MajCommands, which enables it while Rows.Count > 0 and runs after rows are added or removed and once on creation.

The gap is a real one for this control. It selects rows and cells like any DataGridView, and OnCellMouseDown already takes MultiSelect into account. Yet the one thing the menus offer ignores the selection completely. Take a grid with five rows where the user has selected rows 2 and 4. Under the present lines the only export writes the header line followed by five data lines. What the user wants is the header line followed by two data lines, for rows 2 and 4, in grid order.

I give the selection export its own command, _cdExporterSelectionCsv, next to the existing one rather than making the existing command behave differently depending on the selection. Changing the existing command would alter the full export, which callers and users rely on. A second command also keeps the pattern the file already uses: one command, shared by both menus, whose Enabled state drives the item in each menu at once. CreateCommands builds both commands before calling MajCommands. CreateMenuContextuel and CreateTopLeftMenu each add a second item from the new command, placed right after the existing one, so both rebuild paths (ResetMenuContextuel and ResetTopLeftMenu) carry the new item too.

For the export itself I turn ExportFichierCsv into ExportFichierCsv(bool selectionOnly) instead of copying the method. The dialog, the header line, the cell formatting and the True/False, non-breaking space and semicolon replacements must stay identical between the two exports. A copy would drift the first time one of those rules changes. The full-export handler passes false and the new handler passes true. With false, the row loop skips nothing and the output is the same as today, line for line.

The condition for which rows count as selected needs care. In FullRowSelect or RowHeaderSelect mode, row.Selected answers the question. In CellSelect mode a row is never selected itself, but some of its cells are. So I add a small RowHasSelectedCell helper that returns true when the row is selected or when any cell in its Cells collection is selected. Rows that pass are written whole, every visible cell of the row, not only the selected cells. The file keeps the same columns as the header line, and every line has the same number of fields. If only selected cells were written, the columns would no longer line up with the header, and the file would be useless to a spreadsheet.

To decide whether anything is selected, I use GetCellCount(DataGridViewElementStates.Selected) rather than SelectedCells.Count. The count is needed on every selection change, and SelectedCells builds a whole collection, which on a fully selected large grid would be expensive. MajCommands now sets the new command's Enabled to Rows.Count > 0 and that count being greater than zero. The full command's rule stays Rows.Count > 0.

Because the selection can change without any row being added or removed, MajCommands must also run when the selection changes. I override OnSelectionChanged to call the base and then MajCommands, the same way OnRowsAdded and OnRowsRemoved already do. Their comment and the one in CreateCommands each speak of one command. They change to say what each command follows, otherwise they would be false.

ExportFichierCsv also returns early when selectionOnly is true and the selected-cell count is zero. The disabled menu item should already prevent this, but the selection can in principle change between the menu opening and the item being chosen. Opening a save dialog only to write a file with just the header line would be pointless. For the selection export, the dialog offers "selection.csv" as the starting name instead of "export.csv". The user can then tell the two files apart, and saving one does not silently overwrite the other under the default name. The full export keeps "export.csv". The title, filter, default extension and the completion message stay the same for both.

The new command needs a menu text. The existing texts come from the resource class, but I cannot add an entry there from this class, so the text lives in a private constant next to the alignment masks. It is written in the same language as the texts the menus already show. Dispose also disposes the new command next to the existing one, since the class owns both.

Right-clicking a DataGridView does not change its selection by default, so the selection a user makes before opening the right-click menu is still there when the item runs. For the top-left menu with MultiSelect on, OnCellMouseDown skips the base handling, so the press that opens the menu probably does not touch the selection either. With MultiSelect off, the base handling runs, but with single selection this probably changes little.

The file's opening comment describes "one shared export command, which is enabled only while the grid has rows", and the field comment on _cdExporterFichierCsv says the same kind of thing. The opening comment has to describe the two commands and their rules. The constructor comment about "the command" existing before the menus becomes plural.

A test should pin several things down. With three rows and nothing selected, the selection command is disabled and the full one enabled. Selecting row 2 in FullRowSelect mode enables it. Selecting a single cell of row 3 in CellSelect mode also enables it, and exporting then writes the header and exactly that row's visible cells. Clearing the selection disables it again. Removing all rows disables both commands. A full export with rows 1 and 3 selected must still write all three rows, identical to the present output.

@@ -1,10 +1,12 @@
 /*
  * Extends the Krypton data grid with a column builder, an export of the visible cells to a
  * semicolon-separated file, four edge controls drawn as outer borders, and two context menus
- * (right-click and top-left header cell). Both menus hold an item bound to one shared export
- * command, which is enabled only while the grid has rows. The constructor's order matters: the
- * border flag is read before the edges are built, and the command exists before either menu wraps
- * it. The top-left menu in use is held in its own field, and that field drives the header tooltip,
+ * (right-click and top-left header cell). Both menus hold two items bound to two shared export
+ * commands: one writes every row and is enabled only while the grid has rows, the other writes only
+ * the rows holding a selected cell and is enabled only while some cell is selected. The
+ * constructor's order matters: the border flag is read before the edges are built, and the
+ * commands exist before either menu wraps them. The top-left menu in use is held in its own field,
+ * and that field drives the header tooltip,
  * the painted icon and the mouse-down handling.
  */
 using System;
@@ -32,6 +34,11 @@
 		private const DataGridViewContentAlignment ANYCENTER = DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.BottomCenter;
 		private const DataGridViewContentAlignment ANYRIGHT = DataGridViewContentAlignment.BottomRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.TopRight;
 
+		/// <summary>
+		/// Menu text of the command that exports only the selected rows.
+		/// </summary>
+		private const string EXPORTSELECTIONTEXT = "Lignes sélectionnées vers fichier texte CSV";
+
 		#region Membres
 
 		/// <summary>
@@ -43,6 +50,11 @@
 		/// Shared by both menus, so enabling or disabling it affects the item in each.
 		/// </summary>
 		private KryptonCommand _cdExporterFichierCsv;
+		/// <summary>
+		/// Shared by both menus like the full export command; it writes only the rows that hold at
+		/// least one selected cell.
+		/// </summary>
+		private KryptonCommand _cdExporterSelectionCsv;
 
 		private KryptonContextMenu _ctxMenu;
 		private bool _disableTopLeftMenu;
@@ -90,7 +102,7 @@
 			// No top-left menu exists yet, so this starts with an empty tooltip.
 			MajTopLeftHeaderCell();
 			CreateExternalBorders();
-			// The command must exist before the two menus below, because CreateMenuItem throws on
+			// The commands must exist before the two menus below, because CreateMenuItem throws on
 			// a null command.
 			CreateCommands();
 			CreateTopLeftMenu();
@@ -384,6 +396,7 @@
 				_ctxMenu?.Dispose();
 				_dialSaveFile?.Dispose();
 				_cdExporterFichierCsv?.Dispose();
+				_cdExporterSelectionCsv?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -483,8 +496,9 @@
 		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
 		{
 			base.OnRowsAdded(e);
-			// Keeps the export command enabled only while rows exist; also run after rows are
-			// removed below.
+			// Keeps the full export enabled only while rows exist, and the selection export only
+			// while a cell is selected; also run after rows are removed and when the selection
+			// changes below.
 			MajCommands();
 		}
 
@@ -492,6 +506,15 @@
 		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
 		{
 			base.OnRowsRemoved(e);
+			MajCommands();
+		}
+
+		/// <inheritdoc />
+		protected override void OnSelectionChanged(EventArgs e)
+		{
+			base.OnSelectionChanged(e);
+			// The selection can change without any row being added or removed, so the selection
+			// export is re-evaluated on each change.
 			MajCommands();
 		}
 
@@ -561,7 +584,12 @@
 
 		private void CdExporterFichierCsv_Execute(object sender, EventArgs e)
 		{
-			ExportFichierCsv();
+			ExportFichierCsv(false);
+		}
+
+		private void CdExporterSelectionCsv_Execute(object sender, EventArgs e)
+		{
+			ExportFichierCsv(true);
 		}
 
 		/// <summary>
@@ -609,7 +637,9 @@
 		{
 			_cdExporterFichierCsv = new KryptonCommand {Text = CB_Winforms_Krypton_Controls.DataGridView_CreateCommands_VersFichierTexteCsv};
 			_cdExporterFichierCsv.Execute += CdExporterFichierCsv_Execute;
-			// No rows exist at this point, so the command starts disabled.
+			_cdExporterSelectionCsv = new KryptonCommand {Text = EXPORTSELECTIONTEXT};
+			_cdExporterSelectionCsv.Execute += CdExporterSelectionCsv_Execute;
+			// No rows exist and nothing is selected at this point, so both commands start disabled.
 			MajCommands();
 		}
 
@@ -690,6 +720,8 @@
 			var menuItems = new KryptonContextMenuItems();
 			KryptonContextMenuItem cmiExporterFichierCsv = CreateMenuItem(_cdExporterFichierCsv);
 			menuItems.Items.Add(cmiExporterFichierCsv);
+			KryptonContextMenuItem cmiExporterSelectionCsv = CreateMenuItem(_cdExporterSelectionCsv);
+			menuItems.Items.Add(cmiExporterSelectionCsv);
 
 			// Replaces any earlier menu, so items added to the previous one are gone.
 			_ctxMenu = new KryptonContextMenu();
@@ -703,6 +735,8 @@
 
 			KryptonContextMenuItem cmiExporterFichierCsv = CreateMenuItem(_cdExporterFichierCsv);
 			menuItems.Items.Add(cmiExporterFichierCsv);
+			KryptonContextMenuItem cmiExporterSelectionCsv = CreateMenuItem(_cdExporterSelectionCsv);
+			menuItems.Items.Add(cmiExporterSelectionCsv);
 
 			_menuTopLeft = new KryptonContextMenu();
 			TopLeftAddHeading(CB_Winforms_Krypton_Controls.DataGridView_CreateTopLeftMenu_ExporterLesDonnees);
@@ -714,9 +748,22 @@
 		}
 
 
-		private void ExportFichierCsv()
-		{
-			string exportName = ChooseFileToSave(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "export.csv",
+		/// <summary>
+		/// Writes the visible cells to a file chosen by the user. When selectionOnly is true, only
+		/// the rows that hold at least one selected cell are written, in grid order and with every
+		/// visible cell of those rows, so each line keeps the columns of the header line; the
+		/// header line is written in both cases.
+		/// </summary>
+		private void ExportFichierCsv(bool selectionOnly)
+		{
+			// The selection may have been cleared after the menu opened; with nothing selected
+			// there is nothing to write, so the dialog is not shown.
+			if (selectionOnly && (GetCellCount(DataGridViewElementStates.Selected) == 0)) return;
+
+			// The selection export suggests its own name, so it does not replace a full export
+			// saved under the default name.
+			string startName = selectionOnly ? "selection.csv" : "export.csv";
+			string exportName = ChooseFileToSave(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), startName,
 			                                     CB_Winforms_Krypton_Controls.DataGridView_ExportFichierCsv_Titel, "csv",
 			                                     CB_Winforms_Krypton_Controls.DataGridView_ExportFichierCsv_InfoMessage);
 			// An empty path means the dialog was cancelled, and nothing is written.
@@ -730,10 +777,13 @@
 				if (col.Visible) sb.Append($"{col.HeaderText};");
 			}
 
-			// Each row starts a new line, and each visible cell's formatted value is written with
-			// a trailing semicolon.
+			// Each written row starts a new line, and each visible cell's formatted value is
+			// written with a trailing semicolon. A selection export skips rows without a selected
+			// cell.
 			foreach (DataGridViewRow row in Rows)
 			{
+				if (selectionOnly && !RowHasSelectedCell(row)) continue;
+
 				sb.AppendLine();
 				foreach (DataGridViewCell cell in row.Cells)
 				{
@@ -819,8 +869,27 @@
 
 		private void MajCommands()
 		{
-			// Runs after each add or remove of rows, and on creation.
+			// Runs after each add or remove of rows, on each selection change, and on creation.
 			_cdExporterFichierCsv.Enabled = Rows.Count > 0;
+			// The selected-cell count takes selected rows and columns into account, and is cheaper
+			// than building the SelectedCells collection on every selection change.
+			_cdExporterSelectionCsv.Enabled = (Rows.Count > 0) && (GetCellCount(DataGridViewElementStates.Selected) > 0);
+		}
+
+		/// <summary>
+		/// A row counts as selected when the row itself is selected or when any of its cells is, so
+		/// the selection export works in full-row and in cell selection modes alike.
+		/// </summary>
+		private static bool RowHasSelectedCell(DataGridViewRow row)
+		{
+			if (row.Selected) return true;
+
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Selected) return true;
+			}
+
+			return false;
 		}
 
 		private void MajTopLeftHeaderCell()
